The console host can only advance time blindly. "step N" runs all N frames and then prints one status line, so anything that happens and then reverts in between, such as a hit, a pause or a level-up, is never seen. There is also no way to run "until something happens", such as the player being deactivated or a panel appearing, without guessing a frame count. I want a frame-by-frame mode that prints the status whenever it changes, and a way to run until a named object is active, inactive or gone, with a cap on frames. Both should stop if the game quits. The status line should also survive a scene that lacks the HUD texts, instead of crashing the host.

Today the only way to advance time is the "step" case in Command. It hands the whole count to Engine.Run in one call and then builds a single status line from Text("timetext"), Text("hptext"), Text("xptext"), Text("lvtext"), Time.timeScale and the active scene name. That line shows the state after the last frame only. If HP drops at one frame and a pickup restores it a few frames later, or timeScale goes to 0 and back, a "step 300" reports as though nothing happened. To find the frame where something changed, a user has to bisect by hand with many short steps.

The second gap is waiting for an event. Much of what is worth testing from the console is "run until the player dies" or "until the level-up panel shows". Those events show up as objects turning active or inactive, or vanishing. Show and Send already treat activeInHierarchy as meaningful, and Send prints "is not active" for a found but inactive object. So Engine.Find probably returns inactive objects too, which makes "inactive" and "gone" two different states that are worth telling apart.

The third problem sits in Text. It calls Engine.Find(name).GetComponent<TMP_Text>().text with no check. The status line also prints the active scene name, so scenes probably change. A scene without the HUD objects would make Engine.Find return null, and the dereference would throw a NullReferenceException. The catch in Main only takes FormatException, ArgumentException and OverflowException, so that exception would end the host. Any per-frame status check would hit this far more often than a single step does, so the fix belongs to the same feature.

I plan two new commands and no change to "step". "watch [N]" runs N frames, one Engine.Run(1) at a time, defaulting to one frame like step. After each frame it builds the status line and prints it, prefixed with "frame K: ", whenever it differs from the last one printed. The first frame always prints. "until OBJECT active|inactive|gone [N]" checks the object's state before each frame and runs single frames until the state holds. It gives up after N frames, or after a default limit when N is missing. It then prints either "OBJECT STATE after K frames" or "OBJECT not STATE after K frames", followed by the status line.

One alternative would be to give step a flag for per-frame output. That would tangle the word-count dispatch, because "step 1 2" is meant to fall through and be unreadable. It would also change the meaning of an existing command that scripts may rely on. A separate word keeps step's output exactly as it is. Another alternative would be to loop over step's own Engine.Run(n) and diff afterwards. That cannot work, because the intermediate frames are gone by then. Running one frame at a time is the only way to observe them, and the existing comment on step already says Engine.Run advances one frame when given one.

For the limit I add a named constant, UntilLimit, set to 1000 and placed near the quit flag. That keeps the default visible and documented, rather than a bare literal inside the method. An "until" whose condition never holds then cannot spin forever. An explicit fourth word overrides it, and 0 is allowed. It means "only check, run nothing", which is a cheap way to ask about an object's current state.

Quitting matters more now, because both commands run many frames inside one input line. The main loop checks quit only between lines. So Watch tests quit before each frame and stops early, printing "stopped after K of N frames". Until treats quit like reaching the limit and reports the frames it ran. After either command returns, Main's loop sees quit, reads no further line, and prints "the game quit" as it already does. I keep the quit wording out of the new messages so it does not print twice.

I factor the status text into a Status method so step, watch and until build exactly the same line. Text becomes tolerant. It looks up the object with the null-conditional, which the file already uses in Send as target?.SendMessage. It prints "none" when the object or its TMP_Text is missing. For step this is the one visible change: a scene without the HUD now prints "time none, HP none, …" instead of ending the host. When the HUD is present, step's line is character for character what it is today.

Malformed input should go through the existing paths. A bad count such as "watch x" makes int.Parse throw FormatException, which Main already turns into "cannot read: … (message)". A count below 1 for watch makes Watch return false, and Command passes that on, giving the plain "cannot read". For until, a state word other than the three, or a negative limit, returns false the same way. The switch still checks word counts, so "watch 1 2" and "until Player" fall through to false, as the comment above the switch promises.

Some edge cases in Until need care. The check comes before the first frame, so "until Player active" on an already active player prints "Player active after 0 frames" and runs nothing. "gone" means Engine.Find returns null. "inactive" needs a found object whose activeInHierarchy is false, so an object that is destroyed outright satisfies "gone" but never "inactive". That distinction is what lets a user tell a deactivated panel from a destroyed enemy.

Here are two examples. Suppose Player stays active for the whole run. Today there is no way to ask, and "step 50" just prints one status line. With the new lines, "until Player inactive 50" runs exactly 50 frames, then prints "Player not inactive after 50 frames" and the status line. Now suppose HP text changes from one value to another at frame 40 of a "watch 300". The output is "frame 1: time …" followed by a "frame 40: …" line with the new HP. That holds even if a later frame changes it back, in which case a third line appears at that frame. A "step 300" in the same situation prints only the final line.

One risk is that watch becomes chatty if a HUD text changes every frame. A timer shown with fine precision would do that. Whole-second timers are probably the norm here, and the output is still bounded by N lines. I accept this rather than filter fields, because deciding which fields matter would hide exactly the changes watch exists to show.

Alongside the code, the header comment and the intro line printed in Main need to name the new commands. That way the usage a user sees and the file's own description stay true. The comment on the switch's word-count rule stays accurate as it is.

Tests should pin down several things. Watch prints on the first frame and then only on changes, with correct frame numbers. "watch 0" and "until X asleep" are unreadable. "until" with the state already true reports 0 frames and runs none. It gives up at exactly the limit and defaults to UntilLimit. Both commands stop as soon as quit is set, and no further input is read after that. Step's output is unchanged when the HUD exists and shows "none" rather than crashing when it does not.

@@ -1,10 +1,12 @@
 /*
  * Runs the scene from the console. Main builds it, listens for Application.quitting, then reads
  * standard input line by line until input ends or the game quits. Command dispatches on the first
- * word and the word count to Engine input, Send, Engine.Run or Show. A false result or a caught
- * parse exception prints "cannot read". After each step, a status line shows the HUD texts,
- * timeScale and the active scene. Show prints one object's transform and components, then every
- * text beneath it.
+ * word and the word count to Engine input, Send, Engine.Run, Watch, Until or Show. A false result
+ * or a caught parse exception prints "cannot read". After each step, a status line shows the HUD
+ * texts, timeScale and the active scene; a missing HUD text shows as "none". Watch runs frames one
+ * at a time and prints that line whenever it changes. Until runs frames until an object is active,
+ * inactive or gone, up to a limit. Both stop early once the game quits. Show prints one object's
+ * transform and components, then every text beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
     /// </summary>
     static bool quit;
 
+    /// <summary>
+    /// How many frames until runs, when the line gives no limit, before it gives up.
+    /// </summary>
+    const int UntilLimit = 1000;
+
     public static void Main()
     {
         // UTF-8 output lets non-ASCII text, such as the skill names, print as written.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         MainScene.Build();
         Application.quitting += () => quit = true;
-        Console.WriteLine("mainspace is laid out. Commands: key NAME | axis NAME VALUE | mouse X Y | send OBJECT METHOD [ARG] | step [N] | show OBJECT");
+        Console.WriteLine("mainspace is laid out. Commands: key NAME | axis NAME VALUE | mouse X Y | send OBJECT METHOD [ARG] | step [N] | watch [N] | until OBJECT active|inactive|gone [N] | show OBJECT");
         string line;
         // quit is checked before each read, so no line is read once the game has quit. A null from
         // ReadLine ends the loop at end of input.
@@ -75,9 +82,13 @@
             case "step" when words.Length <= 2:
                 // With no count, Engine.Run advances one frame.
                 Engine.Run(words.Length == 2 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
-                Console.WriteLine("time " + Text("timetext") + ", HP " + Text("hptext") + ", XP " + Text("xptext") + ", LV " + Text("lvtext")
-                    + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", scene " + SceneManager.GetActiveScene().name);
-                return true;
+                Console.WriteLine(Status());
+                return true;
+            case "watch" when words.Length <= 2:
+                // Like step, but frame by frame, so a change that a later frame undoes still prints.
+                return Watch(words.Length == 2 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
+            case "until" when words.Length == 3 || words.Length == 4:
+                return Until(words);
             case "show" when words.Length == 2:
                 Show(words[1]);
                 return true;
@@ -115,6 +126,65 @@
         // stays null.
         target?.SendMessage(words[2], arg);
         return true;
+    }
+
+    /// <summary>
+    /// Runs up to that many frames one at a time and prints the status line, with the frame
+    /// number, on the first frame and whenever it changes. Stops early once the game quits. A
+    /// count below 1 returns false.
+    /// </summary>
+    static bool Watch(int frames)
+    {
+        if (frames < 1) return false;
+        string last = null;
+        int frame = 0;
+        while (frame < frames && !quit)
+        {
+            Engine.Run(1);
+            frame++;
+            string status = Status();
+            if (status != last) Console.WriteLine("frame " + frame + ": " + status);
+            last = status;
+        }
+        if (frame < frames) Console.WriteLine("stopped after " + frame + " of " + frames + " frames");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the object is in the named state: active (in the
+    /// hierarchy), inactive (found but not active) or gone (not found). The state is checked
+    /// before each frame, so a state that already holds runs no frames. Gives up after the limit,
+    /// UntilLimit when the line gives none, or when the game quits. An unknown state or a
+    /// negative limit returns false.
+    /// </summary>
+    static bool Until(string[] words)
+    {
+        string state = words[2];
+        if (state != "active" && state != "inactive" && state != "gone") return false;
+        int limit = words.Length == 4 ? int.Parse(words[3], CultureInfo.InvariantCulture) : UntilLimit;
+        if (limit < 0) return false;
+        int frame = 0;
+        while (!Reached(words[1], state))
+        {
+            if (frame == limit || quit)
+            {
+                Console.WriteLine(words[1] + " not " + state + " after " + frame + " frames");
+                Console.WriteLine(Status());
+                return true;
+            }
+            Engine.Run(1);
+            frame++;
+        }
+        Console.WriteLine(words[1] + " " + state + " after " + frame + " frames");
+        Console.WriteLine(Status());
+        return true;
+    }
+
+    static bool Reached(string name, string state)
+    {
+        GameObject go = Engine.Find(name);
+        if (state == "gone") return go == null;
+        return go != null && go.activeInHierarchy == (state == "active");
     }
 
     static void Show(string name)
@@ -163,7 +233,21 @@
     /// </summary>
     static string Describe(TMP_Text text) => "text \"" + text.text.Replace("\n", "\\n") + "\", colour " + text.color;
 
-    static string Text(string name) => Engine.Find(name).GetComponent<TMP_Text>().text;
+    /// <summary>
+    /// The status line: the HUD texts, timeScale and the active scene.
+    /// </summary>
+    static string Status() => "time " + Text("timetext") + ", HP " + Text("hptext") + ", XP " + Text("xptext") + ", LV " + Text("lvtext")
+        + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", scene " + SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// A HUD object the scene lacks, or one without a text, shows as "none" instead of stopping
+    /// the host.
+    /// </summary>
+    static string Text(string name)
+    {
+        TMP_Text text = Engine.Find(name)?.GetComponent<TMP_Text>();
+        return text != null ? text.text : "none";
+    }
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same under any system locale.
